In the masonry load wizard the overstrength factor starts at the value that belongs to the selected design method: 1.3 for ASD and force-level design, 2.5 otherwise. Once the user has typed another factor, nothing tells them whether the current one is still that default, and the only way back is to know the number and retype it. The wizard's view model should expose the default, say whether the factor stands at it, and let a check box put it back. The starting value and the validation of typed factors must stay as they are.

The constructor is the only place among these lines where the rule for the overstrength factor exists. It looks at Globals.Default.SelectedDesignMethod, picks 1.3 for ASD and force-level design or 2.5 for everything else, and assigns the result to CLOmega. After that the rule is gone: the chosen number sits in the factor like any other number, and the moment something else is assigned there is no trace of what the design method gave.

That matters because the factor is editable and the two defaults are easy to mix up. A user who tries 2.0 under ASD and then changes their mind has to remember that 1.3 was the start, and a user who opens a wizard with a factor already in it cannot see whether it is the design method's value or somebody's own. The view model knows the answer at construction and simply does not keep it available.

The first step is to give the rule a name. I move the expression unchanged into a read-only property, DefaultCLOmega, with the two numbers as constants, and let the constructor assign CLOmega from it. The conditional access stays, so with no design method selected the comparison fails for both cases and the answer is 2.5, exactly as now. Keeping one expression also means the starting value and the value to go back to cannot drift apart.

For the way back I considered a command, since the wizard already drives its buttons through commands. But those are set up in InitializeCommands, and a command would only solve half of the need: the view would still want a flag to show whether the factor is at its default. A two-way bool, UseDefaultCLOmega, covers both. Reading it compares the factor with the default, and setting it to true assigns the default. It stores nothing, so it cannot disagree with the factor itself.

Setting it to true goes through the CLOmega property and not the backing field. That way the factor is validated again, SetErrors replaces the old messages, and bindings on the factor hear about it. In the other direction, CLOmega has to announce the flag as well, because any assignment to the factor can change the answer. So every assignment to CLOmega now raises a second notification, for UseDefaultCLOmega, after its own. A listener that filters by property name is unaffected, and one that counts notifications would see one more.

Take ASD. Today the constructor gives 1.3, and assigning 2.0 leaves a factor of 2.0 with nothing to say that it departs from the default. With the new property the flag reads true after construction, false after 2.0 is assigned, and true again once it is set to true, with CLOmega back at 1.3. With a design method that is neither ASD nor force-level, the same sequence ends at 2.5. An out-of-range factor such as 3.5, which already leaves an error on CLOmega, also reads as false, and setting the flag replaces that factor with the default and validates the new value.

Setting the flag to false is the awkward case. There is no other factor that the view model could sensibly choose, so I leave CLOmega alone. If the factor is at its default, a check box that the user has just cleared would then contradict the property, so the setter raises the notification for the flag and the binding reads true again. Remembering the last typed factor and restoring it is possible, but it adds state that can go stale and could bring back a value the validator rejects. Typing a new factor is the clear way to leave the default.

I compare the doubles exactly. Usually that deserves suspicion, but neither side is computed: the default is a literal, and a typed 1.3 parses to the same double as the literal 1.3. A tolerance would instead call a deliberate 1.3001 the default, which is wrong for a flag that claims the factor is the design method's own.

DefaultCLOmega is read afresh each time and has no notification of its own. If the design method could change while the popup is open, a bound flag would stay stale until the next assignment to the factor. The wizard is a popup, so that is probably not a real situation, and I note it in the comment. Still to be checked is how the combination texts follow a change of the factor: they are probably rebuilt by the same path as for a typed value, but the view has to bind a check box to the flag before that can be seen.

The summary at the top says that every property setter stores its value, which the new flag does not, so that sentence needs an exception. A test should pin the starting factor for ASD, for another method and for none selected, then the flag through a typed factor and back. It should also set the flag to false at the default and expect an unchanged factor with a notification for the flag, and set it to true from 3.5 and expect no errors left on CLOmega.

@@ -2,7 +2,8 @@
  * Holds the state that the masonry load wizard popup binds to: the load combination being edited,
  * its wizard data, the three lists of combinations, the component-load rows, the overstrength and
  * live/snow factors, the button and grid flags and the selected tab. Every property setter stores
- * its value and then raises a change notification by name. The three factor setters also run a
+ * its value and then raises a change notification by name, except UseDefaultCLOmega, which stores
+ * nothing of its own and works through CLOmega. The three factor setters also run a
  * validator, and SetErrors files its messages per property in _PropertyErrors and raises
  * ErrorsChanged. The constructor calls InitializeCommands and then seeds CLOmega from the selected
  * design method, so validation runs once at construction. CreateComponentLoads rebuilds the six
@@ -56,6 +57,14 @@
         private ObservableCollection<LoadWizardModel> _loadWizardLoadCombinations;
         private ObservableCollection<LoadWizardModel> _userLoadWizardLoadCombinations;
         private ObservableCollection<LoadWizardModel> _customLoadWizardLoadCombinations;
+        /// <summary>
+        /// The default overstrength factor for ASD and force-level design.
+        /// </summary>
+        private const double AsdOrForceLevelCLOmega = 1.3;
+        /// <summary>
+        /// The default overstrength factor for every other design method, and for none selected.
+        /// </summary>
+        private const double OtherMethodsCLOmega = 2.5;
         private double _cLOmega;
         private double _cLf1;
         private double _cLf2;
@@ -101,10 +110,9 @@
         public PopupLoadWizardMasonaryViewModel(IApplicationLogger logger) : base(logger)
         {
             InitializeCommands();
-            // The overstrength factor starts where LoadValues starts new wizard data: 1.3 for ASD and
-            // force-level design, 2.5 otherwise, so the combination texts built first show it.
-            CLOmega = Globals.Default.SelectedDesignMethod?.Value == (int)DesignMethod.ASD ||
-                Globals.Default.SelectedDesignMethod?.Value == (int)DesignMethod.ForceLevelDesign ? 1.3 : 2.5;
+            // The overstrength factor starts at the default of the design method, where LoadValues
+            // starts new wizard data, so the combination texts built first show it.
+            CLOmega = DefaultCLOmega;
         }
 
         #endregion Constructor
@@ -189,6 +197,43 @@
         }
 
         /// <summary>
+        /// The overstrength factor that belongs to the selected design method. It is worked out on
+        /// each read and raises no notification of its own when the design method changes.
+        /// </summary>
+        public double DefaultCLOmega
+        {
+            get
+            {
+                return Globals.Default.SelectedDesignMethod?.Value == (int)DesignMethod.ASD ||
+                    Globals.Default.SelectedDesignMethod?.Value == (int)DesignMethod.ForceLevelDesign
+                    ? AsdOrForceLevelCLOmega : OtherMethodsCLOmega;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CLOmega stands at DefaultCLOmega; setting it to true puts it back there.
+        /// </summary>
+        public bool UseDefaultCLOmega
+        {
+            // Compared exactly: a typed 1.3 parses to the same double as the constant.
+            get { return _cLOmega == DefaultCLOmega; }
+            set
+            {
+                if (value)
+                {
+                    // The factor's own setter validates the value and notifies for both properties.
+                    CLOmega = DefaultCLOmega;
+                }
+                else
+                {
+                    // There is no other factor to choose, so CLOmega stays. The notification makes
+                    // a check box that was cleared at the default show the true state again.
+                    RaisePropertyChanged(nameof(UseDefaultCLOmega));
+                }
+            }
+        }
+
+        /// <summary>
         /// The overstrength factor of the seismic combinations (1 to 3).
         /// </summary>
         public double CLOmega
@@ -203,6 +248,8 @@
                 // pile up on top of those for the new one.
                 SetErrors(nameof(CLOmega), RectangularSlabValidations.ValidateLoadWizardOmega(value).Result.ErrorMessages);
                 RaisePropertyChanged(nameof(CLOmega));
+                // Any new factor can move on or off the default.
+                RaisePropertyChanged(nameof(UseDefaultCLOmega));
             }
         }
 
